The save-and-reopen test for projects proves less than its name says. It only covers a project whose line layer was removed, so nothing checks a project reopened with several layers, or that refusing the removal prompt leaves the layer in place. It also compares only the centre of the view, so a project that comes back at the wrong zoom still passes. For both .KBG and .mxd, cover a confirmed and a refused removal, and check that the layers, their order and the size of the view survive saving and reopening.

The test opens a project with two layers, queues a Yes for the removal prompt, removes 线状地物, places the view, then saves, closes and reopens. At the end it expects exactly one layer, 地类图斑, and a view centred at (38500020, 3000080) to the nearest metre. It runs once per suffix, so both file kinds get the same single scenario.

That scenario has two blind spots. With one layer left, the order of layers cannot be wrong, and a writer that stored only the first layer would satisfy the check. The refusal branch of the prompt is never taken either, since the only answer ever queued is DialogResult.Yes. A remove command that ignored the answer and dropped the layer regardless would pass today.

The second gap is the extent. The assertions average XMin with XMax and YMin with YMax, which says nothing about how far apart they are. Suppose the view runs from 38499900 to 38500140 in x when the project is saved, and reopens running from 38499420 to 38500620. Both average to 38500020, so the present check passes although the width went from 240 to 1200. If I record the width before saving and require the reopened one to be within one percent, the accepted range is 237.6 to 242.4 and 1200 fails. The centre checks stay as they are, because size alone would miss a shifted view.

For the layers, I make the prompt's answer and the names expected to remain parameters of the theory, next to the suffix. Two answers times two suffixes gives four rows. A separate test for the refused case would repeat the whole open, place, save, close and reopen sequence just to vary one queued value, and the theory already exists to run that sequence over variations. The Yes rows keep the current expectation of 地类图斑 alone; the No rows expect 地类图斑 and 线状地物. With the present lines a No row cannot even be expressed.

I want the layers checked at two moments. Right after the prompt, the sorted names must equal the expected ones, which pins the effect of the answer itself and separates a faulty remove command from a faulty save. After reopening, the names must equal those recorded before saving, in the same order. I do not hard-code which layer comes first, because that depends on how the project is built and opened, and this test is about the order surviving. If a two-layer project came back reversed, the comparison would fail even though the same names are present. Both moments read the map the same way, so a small helper that returns the names in index order is worth having.

A refused removal could pass for the wrong reason if the menu click did nothing at all. The Yes rows cover that: they use the same click on the same layer and fail if it does not remove anything. The queue of answers is still cleared after the click, so an unused No cannot leak into a later prompt. I am assuming the prompt accepts No as its refusal, which is probably right given that Yes confirms it, but it still has to be checked when the new rows run.

For the size I use a relative tolerance and not rounding to whole metres. Rounding both sides can split two nearly equal numbers that fall either side of a half, and the width follows from the window's size, so I cannot choose it to be safely away from one. One percent leaves room for small numeric differences while still catching a real change of zoom. I copy width and height into doubles before saving, so the comparison does not rely on an envelope object staying untouched while the project is closed. The map window has to keep its size between the two readings, which it probably does, as nothing in the sequence resizes it.

The summary comment at the top speaks only of layers and view centre, so it needs to mention order, size and both answers. No product code changes. If a No row or a size check fails, that points to a defect in removing, saving or reopening that today goes unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Checks the host window. A project opens with its layers and name, every command entry in
  * Menus.xml appears once on the toolbars with a created command of the configured type, toolbar
- * states follow the edit session, and a saved project of either suffix reopens with its layers and
- * view centre. TwoLayers writes the two shapefiles these tests load, and ProjectMenu clicks a
- * main-menu drop-down entry by its text.
+ * states follow the edit session, and a saved project of either suffix reopens with its layers in
+ * their order and its view's centre and size, whether removing a layer was confirmed or refused
+ * before saving. TwoLayers writes the two shapefiles these tests load, LayerNames lists the map's
+ * layers, and ProjectMenu clicks a main-menu drop-down entry by its text.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,11 @@
         }
 
         [Theory]
-        [InlineData(".KBG")]
-        [InlineData(".mxd")]
-        public void SaveProjectKeepsTheLayersAndTheExtentThatReopeningBringsBack(string suffix)
+        [InlineData(".KBG", DialogResult.Yes, new[] { "地类图斑" })]
+        [InlineData(".mxd", DialogResult.Yes, new[] { "地类图斑" })]
+        [InlineData(".KBG", DialogResult.No, new[] { "地类图斑", "线状地物" })]
+        [InlineData(".mxd", DialogResult.No, new[] { "地类图斑", "线状地物" })]
+        public void SaveProjectKeepsTheLayersAndTheExtentThatReopeningBringsBack(string suffix, DialogResult answer, string[] kept)
         {
             string folder = TestData.NewFolder();
             var layers = TwoLayers(folder);
@@ -93,13 +96,19 @@
             else
                 TestData.Project(folder, "saved", layers);
             HostFixture.Open(project);
-            // The Yes answer confirms the removal prompt, leaving only 地类图斑.
-            MessageHelper.Answers.Enqueue(DialogResult.Yes);
+            // The answer goes to the removal prompt: Yes leaves only 地类图斑, No keeps both layers.
+            MessageHelper.Answers.Enqueue(answer);
             LayerMenu.Click<CmdRemoveLayer>("线状地物");
             MessageHelper.Answers.Clear();
+            // Sorted only for this check; the order itself is compared after reopening.
+            string[] before = LayerNames();
+            Assert.Equal(kept, before.OrderBy(n => n));
             // Centres the view at (38500020, 3000080). After reopening, the extent's centre is
-            // compared to the nearest metre.
+            // compared to the nearest metre, and its width and height to within one percent.
             MapToolbar.ShowAt(38500020, 3000080, 0.5);
+            IEnvelope placed = HostFixture.AxMap.ActiveView.Extent;
+            double width = placed.XMax - placed.XMin;
+            double height = placed.YMax - placed.YMin;
 
             ProjectMenu("保存工程");
             ProjectMenu("关闭工程");
@@ -108,10 +117,19 @@
             Assert.Equal(0, HostFixture.AxMap.Map.LayerCount);
             HostFixture.Open(project);
 
-            Assert.Equal(new[] { "地类图斑" }, Enumerable.Range(0, HostFixture.AxMap.Map.LayerCount).Select(i => HostFixture.AxMap.Map.get_Layer(i).Name));
+            Assert.Equal(before, LayerNames());
             IEnvelope shown = HostFixture.AxMap.ActiveView.Extent;
             Assert.Equal(38500020, (shown.XMin + shown.XMax) / 2, 0);
             Assert.Equal(3000080, (shown.YMin + shown.YMax) / 2, 0);
+            // The centre alone would also match a view that came back at another zoom.
+            Assert.InRange(shown.XMax - shown.XMin, width * 0.99, width * 1.01);
+            Assert.InRange(shown.YMax - shown.YMin, height * 0.99, height * 1.01);
+        }
+
+        // The names of the map's layers, in index order.
+        private static string[] LayerNames()
+        {
+            return Enumerable.Range(0, HostFixture.AxMap.Map.LayerCount).Select(i => HostFixture.AxMap.Map.get_Layer(i).Name).ToArray();
         }
 
         // The parcels DLTB and the line XZDW in folder, as the layers 地类图斑 and 线状地物.
